When the description window switches to a new list of GIFs while a previous SetImages call is still waiting for data, the older call keeps running against the same pooled slots. Once it resumes and sees its cancellation, it hides every slot, including the ones the newer request has already shown and started playing. If the older call is not cancelled, it goes on to hide or fill slots for a list nobody wants any more. A superseded request should leave the slots alone, so the newest list always ends up visible. A cancelled request with no newer one should still hide everything, as it does today.

SetImages works in two passes over a shared pool of GifAnimationRawImage slots. The first pass is synchronous. It replays slots that already hold the requested name with frames loaded, and it clears and shows the others. The second pass is sequential and asynchronous. For each slot that still needs data it awaits DataContainer.GifAnimationDataContainer.LoadData, then awaits rawImage.ReadGifData, then shows the slot and plays it. Cancellation is checked at the top of each loop iteration. It is checked again after LoadData only on the branch where data came back, and never after ReadGifData. Whenever it fires, the method calls HideImages, which hides every slot in the pool.

The caller stores the returned task in `_loadTask` and passes in a CancellationTokenSource. It also calls HideImages on its own. The likely pattern on a switch is to cancel the old source and call SetImages again with a new one. That is where the trouble starts. The new call's first pass runs at once and sets the slots up for the new list. The old call is still parked inside an await. When it resumes, it sees its own source cancelled and runs HideImages over the whole pool. Those slots now belong to the newer request, and the old call hides them anyway.

Here is a concrete case. Slots 0 and 1 hold "a" and "b" with frames loaded. A call for ["a","c"] plays slot 0 at once, clears slot 1, and awaits LoadData("c"). The window then cancels that source and calls SetImages(["a","d"]). Slot 0 matches again and plays. Slot 1 is cleared, the second pass only calls Show on slot 0, and then it awaits LoadData("d"). Now the first call resumes. Its source is cancelled, so HideImages hides slots 0 and 1. The second call later fills slot 1 with "d" and shows it. Its loop index has already moved past slot 0, so nothing shows slot 0 again. The window ends up missing "a" even though the newest request asked for it.

The other branches make it worse. If the old call's LoadData returns null, it calls rawImage.Hide() on that slot without checking anything, and the newer request may be using that slot. If the old source is never cancelled, the old call keeps going. It decodes stale data and calls Show and PlayAnimation on slots the newer list needs for something else. And even with cancellation, a cancel that lands during ReadGifData goes unnoticed until the next iteration, so the stale image is shown and started first.

The underlying problem is that the cancellation token only says "stop". It does not say whether this call still owns the slots. Only the most recent call does. So I want each call to take a request number from a private counter at its very start, before the first pass, and to compare that number with the counter after every await. A mismatch means a later SetImages has taken over. The stale call must return without touching visibility or playback. If the numbers still match but the source is cancelled, nothing newer exists, and hiding every slot is still right. That keeps today's behaviour for a lone cancel.

I considered having the new call await the previous `_loadTask`-style task before starting its own passes. That would serialize the requests completely. But it would delay the new list by however long the stale load takes, and the caller already owns that task and may await it itself, so I would rather not share it. I also considered leaning only on the token and asking callers to stop cancelling before calling again. That pushes a rule onto every caller, and it still does not cover a caller that forgets to cancel. A counter inside the class costs nothing, and it makes the slots' ownership explicit where the slots live.

The decision logic now sits in one small private method that all three checks share. It answers whether the call should stop and does the hiding itself in the cancelled-but-current case. The loop-top check, the check after LoadData and the new check after ReadGifData all call it. I move the post-LoadData check out of the `loadingData != null` branch so it also guards the null branch. A stale call then cannot hide a slot the newer list is showing.

Behaviour for a single call does not change in effect. Before, a cancelled call whose LoadData returned null hid that one slot, moved on, and hid everything at the next loop check. Now it hides everything straight away. The end state is the same, with every slot hidden and the method returned. A cancelled call whose data did arrive still returns before decoding, as the existing comment promised. I adjust that comment so it covers both outcomes and mentions replacement.

One limit remains. By the time a stale call passes its last check, ReadGifData may already be running on the slot. This class cannot interrupt it, so the slot may end up holding frames decoded for the stale name. With the change, that call no longer shows or plays them. The newer call's second pass compares SubName with its own name and reloads on a mismatch. That probably covers most cases, but it only helps for indices the newer call has not yet passed. Closing that fully would need ReadGifData to take a token, and that lies outside this class. I note it rather than pretend it is solved.

The header comment describes cancellation as "when set, every slot is hidden and the method returns". That is no longer the whole story, so I rewrite that sentence to describe the request number, the silent return of a superseded call, and the hide-all for a cancelled current call. The new field gets a short summary in the same style as delayAfterLoopSeconds. The caller's code stays the same: SetImages keeps its signature and HideImages is untouched.

A test should drive two overlapping calls with a LoadData stub whose completion the test controls. With the example above, after the first call's load resolves, slot 0 must still be visible and playing "a", and slot 1 must end up with "d". A second case should leave the first call's source uncancelled. When its data arrives, it must not show or play "c" on any slot. A third case pins the old contract: one call, cancelled mid-load with no newer call, still leaves every slot hidden. That should hold whether LoadData returned data or null.

@@ -2,8 +2,11 @@
  * Shows a row of GIF animations, one pooled GifAnimationRawImage per requested image name.
  * SetImages first makes the pool large enough and hides every slot. It then makes a quick pass
  * that replays slots already holding the right frames. A second, sequential pass loads the data
- * for each other slot, awaiting one image at a time. Cancellation is checked before each load and
- * again after the data arrives; when set, every slot is hidden and the method returns.
+ * for each other slot, awaiting one image at a time. Every call takes a new request number, and
+ * before each load and after each await the call checks that it is still the latest request and
+ * not cancelled. A call superseded by a later SetImages returns without touching any slot, since
+ * the slots now belong to the newer request. A call that is still the latest but cancelled hides
+ * every slot and returns.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +32,18 @@
         /// </summary>
         private float delayAfterLoopSeconds = 2f;
 
+        /// <summary>
+        /// Number of the most recent SetImages request. An older call that resumes after an await
+        /// compares its own number with this one and leaves the slots alone when they differ.
+        /// </summary>
+        private int _requestVersion;
+
         public async UniTask SetImages(string[] images, System.Threading.CancellationTokenSource cancellation)
         {
+            // Taken before anything else so that an older call still awaiting a load sees it has
+            // been replaced as soon as it resumes.
+            int requestVersion = ++_requestVersion;
+
             // Grows the pool to images.Length. Slots left over from a longer earlier call stay in
             // the pool and remain hidden by DisableImages.
             AddEmptyImages(images);
@@ -58,9 +71,8 @@
             int index = 0;
             while (index < images.Length)
             {
-                if (cancellation.IsCancellationRequested)
-                {
-                    HideImages();
+                if (ShouldStop(requestVersion, cancellation))
+                {
                     return;
                 }
 
@@ -74,17 +86,26 @@
                     rawImage.Show();
                     rawImage.UnloadAllFrames();
                     byte[] loadingData = await DataContainer.GifAnimationDataContainer.LoadData(imageName);
+
+                    // Checked after the await, for both outcomes, so that a cancelled or replaced
+                    // request neither decodes data for a stale list nor hides a slot that a newer
+                    // request is showing.
+                    if (ShouldStop(requestVersion, cancellation))
+                    {
+                        return;
+                    }
+
                     if (loadingData != null)
                     {
-                        // Checked after the await so a cancelled request does not decode and show
-                        // data for a stale list.
-                        if (cancellation.IsCancellationRequested)
+                        await rawImage.ReadGifData(loadingData, imageName);
+
+                        // Decoding is awaited too; a request replaced or cancelled meanwhile must
+                        // not show or start its stale animation on a slot.
+                        if (ShouldStop(requestVersion, cancellation))
                         {
-                            HideImages();
                             return;
                         }
 
-                        await rawImage.ReadGifData(loadingData, imageName);
                         rawImage.Show();
                         rawImage.PlayAnimation(delayAfterLoopSeconds);
                 
@@ -105,6 +126,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells a SetImages call whether to stop. A call replaced by a later one stops without
+        /// touching the slots; a call that is still the latest but cancelled hides every slot first.
+        /// </summary>
+        private bool ShouldStop(int requestVersion, System.Threading.CancellationTokenSource cancellation)
+        {
+            if (requestVersion != _requestVersion)
+            {
+                return true;
+            }
+
+            if (cancellation.IsCancellationRequested)
+            {
+                HideImages();
+                return true;
+            }
+
+            return false;
+        }
+
         public void HideImages()
         {
             foreach (var raw in _gifAnimationRaw)
